When the warehouse item parser works out its column ordinals, every mapped column needs two separate statements: one to store the position and one to flag that position as used. Nothing ties the two together, so a new or copied column can easily miss its flag or flag another column's position. Make position and flag inseparable for each mapped column, with the resulting ordinals unchanged.

GetColumnOrdinals creates a ColumnOrdinals sized by reader.FieldCount and then repeats the same pair five times: assign a property from reader.GetOrdinal, then pass that property to SetDTOField. The property name stands in both statements of a pair, so a new quantity column means copying two lines and renaming in three spots. If the second line is forgotten, or still says ords.Ordered after a copy, everything compiles and the position of the new column is simply never flagged. DTOFields is what separates mapped columns from the rest, so such a slip would probably surface later as a mapped value that also appears among the user fields, far from its cause.

The cause is that looking up a position and flagging it are really one operation written as two. I want a single call that takes the reader and the LWColumn, finds the position, flags it and returns it. Each property then gets one assignment, and no position can be stored through that call without being flagged. The only thing left to get right per column is which property receives which column, and that reads clearly on one line.

I put this on the nested ColumnOrdinals class because that object owns the flags through its base and is already the receiver of every SetDTOField call. A loop over the columns would be shorter still, but each position has to land in its own named property, so a loop would need setters or a lookup table and would be harder to read than five plain assignments. I make the method internal, since only the parser needs it and the public surface of the class has no reason to grow.

Take a reader with six fields where the item number is at 0, the warehouse code at 1, the three quantities at 2, 3 and 4, and an extra column at 5. The present lines set ItemNo to 0 and flag 0, and so on up to Ordered at 4, while 5 stays unflagged. The new lines give the same five values and the same five flags, in the same order. If the warehouse code is missing and the reader throws from GetOrdinal, the exception leaves GetColumnOrdinals at the same column as today, with no ordinals object returned. The one difference in sequence is that a position is now flagged just before it is assigned to its property instead of just after; ords is still a local at that point, so no caller can observe this.

The comment above the constructor call speaks of the SetDTOField calls below it, so it has to follow the new shape. A test should pin down the six-field case, ideally with the columns in a shuffled order: each property holds the position of its own column, exactly those five entries of DTOFields are set, and the extra column's entry is not.

@@ -47,23 +47,14 @@
         public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
         {
             // Sizing by FieldCount makes DTOFields indexed by reader column position, and each
-            // SetDTOField call below flags one of the five mapped columns.
+            // MapColumn call below looks up and flags one of the five mapped columns.
             var ords = new ColumnOrdinals(reader.FieldCount);
 
-            ords.ItemNo = reader.GetOrdinal(ColumnItemNo.Name);
-            ords.SetDTOField(ords.ItemNo);
-
-            ords.WarehouseCode = reader.GetOrdinal(ColumnWarehouseCode.Name);
-            ords.SetDTOField(ords.WarehouseCode);
-
-            ords.InStock = reader.GetOrdinal(ColumnInStock.Name);
-            ords.SetDTOField(ords.InStock);
-
-            ords.Defined = reader.GetOrdinal(ColumnDefined.Name);
-            ords.SetDTOField(ords.Defined);
-
-            ords.Ordered = reader.GetOrdinal(ColumnOrdered.Name);
-            ords.SetDTOField(ords.Ordered);
+            ords.ItemNo = ords.MapColumn(reader, ColumnItemNo);
+            ords.WarehouseCode = ords.MapColumn(reader, ColumnWarehouseCode);
+            ords.InStock = ords.MapColumn(reader, ColumnInStock);
+            ords.Defined = ords.MapColumn(reader, ColumnDefined);
+            ords.Ordered = ords.MapColumn(reader, ColumnOrdered);
 
             return ords;
         }
@@ -121,6 +112,16 @@
             public int Defined { get; set; }
             public int Ordered { get; set; }
             public ColumnOrdinals(int columnCount) : base(columnCount) {}
+
+            /// <summary>
+            /// Looks up the reader position of a mapped column and flags it as used by the DTO
+            /// </summary>
+            internal int MapColumn(IDataReader reader, LWColumn column)
+            {
+                int ordinal = reader.GetOrdinal(column.Name);
+                SetDTOField(ordinal);
+                return ordinal;
+            }
         
         }
         #endregion ColumnOrdinals
